The succession interpretation disturbance mapping only converts one record at a time. Disturbances belong to a succession interpretation and usually travel as a whole list, so every caller has to loop and create the target objects itself. The mapping should also accept a list of domain records and a list of transfer objects, in both directions, fill the target list in the same order, and leave the single-record conversions exactly as they are.

Today `Mappings` holds two keys: (domain, transfer) and (transfer, domain). Each points at a converter that casts its two `object` arguments and copies four fields: `Disturbance`/`DisturbanceCode`, `Rank`, and the two Guid ids. Nothing is registered for list types. A request to map a `List<SuccessionInterpretationDisturbanceDataTransfer>` onto a `List<SuccessionInterpretationDisturbance>` finds no matching `MapKey`, so the mapper probably fails for that pair. Disturbances are naturally a collection hanging off an interpretation, which leaves callers writing the same loop-and-construct code wherever a list crosses the boundary.

I want this file to own the list conversion, because it already knows the field correspondence. I'll add two more `Mappings` entries keyed on `List<SuccessionInterpretationDisturbance>` and `List<SuccessionInterpretationDisturbanceDataTransfer>`, one per direction, since the key pair is ordered. The existing comment on `Mappings` has to mention that lists are covered too. The new converters reuse `DataTransferToDomain` and `DomainToDataTransfer` for each item, so the four-field rule stays in one place and the round-trip promise in the `DomainToDataTransfer` comment extends to lists for free.

I considered letting the generic mapper fan out over collections itself. That would reach into shared code outside this file and change behaviour for every mapping. A per-file registration is the smallest step that fits how this class already works: one converter per (source type, target type) pair.

The converters follow the existing convention of filling a target that already exists. The source is cast to `IEnumerable<T>` so it is read only once. The target is cast to `IList<T>`, which `List<T>` implements, and is cleared first. Without the clear, a reused list would keep stale disturbances. Each source item gets a freshly constructed counterpart through the parameterless constructors, which both types probably have, since the mapper already needs targets to create. Order is preserved because items are appended as they are enumerated, and `Rank` is copied, not recomputed.

For example, take a transfer list with two items, Rank 1 and Rank 2, mapped onto a domain list that already holds three old records. Today no converter exists for that key pair. With the new lines the domain list ends up with exactly two records, Rank 1 then Rank 2, carrying the ids from `SuccessionInterpretationDisturbanceGuid` and `SuccessionInterpretationGuid`. An empty source list gives an empty target list.

A null item inside the source list reaches the single-item converter, which dereferences it and throws a NullReferenceException. I leave that as is, matching how the single converters treat a null argument today. The existing two keys and their converters do not change, so the singleton registration and all single-record calls behave as before. A test should pin down several things: a list round trip keeps count, order and all four fields; a pre-filled target is replaced, not appended to; and the single-object pairs still resolve to the original converters.

@@ -15,12 +15,14 @@
         /// <summary>
         /// Each direction needs its own entry because the key pair is ordered, so (domain,
         /// transfer) and (transfer, domain) select different converters; a new dictionary is built
-        /// on every read.
+        /// on every read. Lists of either type are registered the same way, one entry per direction.
         /// </summary>
         public override IDictionary<MapKey, Converter> Mappings => new Dictionary<MapKey, Converter>(new MapKeyComparer())
             {
                 {new MapKey(typeof (SuccessionInterpretationDisturbance), typeof (SuccessionInterpretationDisturbanceDataTransfer)), DomainToDataTransfer},
-                {new MapKey(typeof (SuccessionInterpretationDisturbanceDataTransfer), typeof (SuccessionInterpretationDisturbance)), DataTransferToDomain}
+                {new MapKey(typeof (SuccessionInterpretationDisturbanceDataTransfer), typeof (SuccessionInterpretationDisturbance)), DataTransferToDomain},
+                {new MapKey(typeof (List<SuccessionInterpretationDisturbance>), typeof (List<SuccessionInterpretationDisturbanceDataTransfer>)), DomainListToDataTransferList},
+                {new MapKey(typeof (List<SuccessionInterpretationDisturbanceDataTransfer>), typeof (List<SuccessionInterpretationDisturbance>)), DataTransferListToDomainList}
             };
 
         /// <summary>
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Replaces the contents of the domain list with one new domain object per transfer object,
+        /// in the same order, each filled by DataTransferToDomain.
+        /// </summary>
+        public void DataTransferListToDomainList(object dataTransferList, object domainList)
+        {
+            IEnumerable<SuccessionInterpretationDisturbanceDataTransfer> scsnDistrbDtos = (IEnumerable<SuccessionInterpretationDisturbanceDataTransfer>)dataTransferList;
+            IList<SuccessionInterpretationDisturbance> scsnDistrbs = (IList<SuccessionInterpretationDisturbance>)domainList;
+            scsnDistrbs.Clear();
+            foreach (SuccessionInterpretationDisturbanceDataTransfer scsnDistrbDto in scsnDistrbDtos)
+            {
+                SuccessionInterpretationDisturbance scsnDistrb = new SuccessionInterpretationDisturbance();
+                DataTransferToDomain(scsnDistrbDto, scsnDistrb);
+                scsnDistrbs.Add(scsnDistrb);
+            }
+        }
+
+        /// <summary>
         /// Mirrors DataTransferToDomain over the same four fields, so a domain object sent out and
         /// read back keeps its Disturbance, Rank and both ids unchanged.
         /// </summary>
@@ -50,5 +69,22 @@
             scsnDistrbDto.SuccessionInterpretationDisturbanceGuid = scsnDistrb.Id;
             scsnDistrbDto.SuccessionInterpretationGuid = scsnDistrb.SuccessionInterpretationId;
         }
+
+        /// <summary>
+        /// Mirrors DataTransferListToDomainList: replaces the contents of the transfer list with one
+        /// new transfer object per domain object, in the same order.
+        /// </summary>
+        public void DomainListToDataTransferList(object domainList, object dataTransferList)
+        {
+            IEnumerable<SuccessionInterpretationDisturbance> scsnDistrbs = (IEnumerable<SuccessionInterpretationDisturbance>)domainList;
+            IList<SuccessionInterpretationDisturbanceDataTransfer> scsnDistrbDtos = (IList<SuccessionInterpretationDisturbanceDataTransfer>)dataTransferList;
+            scsnDistrbDtos.Clear();
+            foreach (SuccessionInterpretationDisturbance scsnDistrb in scsnDistrbs)
+            {
+                SuccessionInterpretationDisturbanceDataTransfer scsnDistrbDto = new SuccessionInterpretationDisturbanceDataTransfer();
+                DomainToDataTransfer(scsnDistrb, scsnDistrbDto);
+                scsnDistrbDtos.Add(scsnDistrbDto);
+            }
+        }
     }
 }
